When an upload of containers goes wrong, the log does not say which container caused it. A bad version text or a missing export file stops the whole request, yet nothing ties the exception to one marked container. The check meant to report a null marked entry comes too late to ever fire. After the server has answered, a container without a local path is passed over silently. Please make the log name the affected container and show how far each phase got, with detail tracing for normal runs. Which uploads succeed or fail must not change.

The upload works in two phases, and each wraps its whole loop over `task.MarkedForUpload` in a single try block. That suits control flow, since one bad item is meant to stop the phase. It is poor for diagnosis, because by the time the catch runs, `markedItem` is out of scope and only the exception is left. The exception says what broke, but not which container was being handled.

The version line in `Preprocessing` shows this best. The DTO holds the version as text and `Int32.Parse` turns it into a number. A value such as "2.1" throws, the catch passes the exception to `HandleUploadPreprocessingUnexpectedException`, and the method returns false. A parse error is tied to no container, so with many marked containers somebody has to go through them by hand.

Some null diagnostics exist already, but they help little. The message for a null `graphItem` is written just before `graphItem.ParentId` fails, yet it gives neither the item's position in the graph nor the container being built. The `markedItem` check beside it can never report anything: `toUpload.ID = markedItem.ContainerId` runs earlier in the same iteration, so a null entry has already thrown before the graph loop starts.

`Postprocessing` has two gaps of its own. When the local path is empty, the body of the if is skipped and nothing is written, so the server has probably been told about a container whose file never gets a job. And when something throws, the catch reports the error, logs the exception and returns true, without recording how many jobs were registered beforehand. Nothing in that catch takes those jobs back, so their number matters to whoever cleans up.

My approach is to keep two small pieces of context outside the try in each phase: a text describing the container last started, and a count of those finished. The catch can read both. The description comes from a private helper, `DescribeContainer`, which gives the id, the name and the version exactly as the DTO holds it. Including the raw version text means the parse failure needs no special handling.

An alternative is a try/catch inside the loop that logs and rethrows. I prefer not to do that, because it adds another nesting level to an already deep body and makes it less obvious that the phase has one failure path. Wrapping the exception in a new one that carries the container is worse still: the shared handler would then receive a different exception type, and it may well look at that type. Locals leave the exception untouched.

I also leave out the tempting step of skipping null graph items or bad versions. That would change which requests go out, and a request with silently missing entries is harder to understand than one that stops. So a null graph item is still logged and still throws on `ParentId`, and a null marked entry still throws on `ContainerId`. The only difference is that the marked-entry check moves to the top of the iteration, where it can actually fire, and `DescribeContainer` accepts null so that it gets that far.

Take three marked containers where the second, named Coated, has the version "2.1". Today the handler receives the parse exception and the method returns false, with no word on the container. With the new lines the result is still false, but first the log gets "Building the upload request failed after 1 prepared container(s); last container started: container", followed by the id and "(name 'Coated', version '2.1')". The culprit and its bad value are in one line.

For the second phase, take three containers where the second has an empty local path. Today the first and third are registered and the second leaves no trace. Under the new lines the same two are registered, a log message says that the second was skipped for want of a local export file, and the closing trace reads "Registered 2 of 3 container upload job(s), 1 skipped." If the third then throws instead, the failure message counts 1 registered and 1 skipped and names the third.

The wording of the failure message needs care. I write "last container started" and not "failing container", because an exception could in principle come after the loop, when the last container is already complete. In that case the count equals the number of marked containers, which gives it away. If the failure comes before the first iteration, for example at the cast of the task, the text is "none" and the count is 0.

One more silent case sits where the entry joins `DataCollection`. An export file whose ending matches no known kind probably leaves `ContainerType` as empty text, and the entry goes out that way. I report it with the path and the container, but still add the entry, since how the server treats an empty type is not something to decide here. A detail trace then records type, file name, size and number of references for every prepared entry, which gives a healthy run to compare a bad one with.

On channels, I follow what the class does already. Things somebody should look into go through `Logging.LogMessage`, and ordinary progress goes through `Trace` at `TraceLevels.TraceDetail`, so normal runs add nothing to the plain log. The messages carry ids, names, versions, paths, sizes and ticket ids, and nothing from the task's credentials. The two null messages keep their opening words, so a search for those still finds them, though the full text now continues with a position.

Nothing changes for callers. The container server system creates this controller without arguments, and that still compiles because no constructor is introduced. Return values, the order of error reporting before exception logging in `Postprocessing`, and the arguments to `RegisterUploadTask` all stay as they are. The comment at the version line has to mention the extra log line, and the summary of `Postprocessing` should say that skips are logged.

A test would need a way to capture log output, which still has to be checked. It should pin down that a non-numeric version returns false and logs the container's id with the raw text; that a null marked entry logs its position, counted from zero, and still returns false; and that a null graph item does the same while naming the container being prepared. For the second phase it should check that an empty local path is reported while the other containers are still registered, and that a failure partway through still returns true with the right counts.

@@ -31,6 +31,11 @@
         /// </summary>
         protected override bool Preprocessing(QUARORIO.Cz.ContainerServer.Tasks.ContainerServerTask czDispatcherTask)
         {
+            // Both are declared outside the try so that the catch below can tell which container
+            // was being prepared and how many were complete.
+            string currentItem = "none";
+            int preparedCount = 0;
+
             try
             {
                 CzUploadContainerTask task = (CzUploadContainerTask)czDispatcherTask;
@@ -39,6 +44,14 @@
 
                 foreach (DTOCoZoneContainer markedItem in task.MarkedForUpload)
                 {
+                    currentItem = DescribeContainer(markedItem);
+                    if (markedItem == null)
+                    {
+                        // Only reported here. Reading ContainerId below still throws and ends the
+                        // request.
+                        Logging.LogMessage("markedForUpload in CzUploadContainerController is Null at position " + preparedCount.ToString() + ".");
+                    }
+
                     CpContainer toUpload = new CpContainer();
                     toUpload.ID = markedItem.ContainerId;
                     toUpload.Name = markedItem.Name;
@@ -46,7 +59,8 @@
                     toUpload.Owner.Add(task.OwnerId);
                     toUpload.ReferencedContainers = new System.Collections.ObjectModel.Collection<Guid>();
                     // The DTO keeps the version as text. A non-numeric value makes Int32.Parse
-                    // throw, and the catch below turns that into a false return.
+                    // throw an exception that does not say which container it came from. The catch
+                    // below logs currentItem, which carries the version text, and returns false.
                     toUpload.Version = Int32.Parse(markedItem.Version);
 
 
@@ -54,17 +68,16 @@
                     // null when it has no children. GetContainerType reads null as a top-level
                     // container.
                     GraphItem container = null;
+                    int graphPosition = 0;
                     foreach (GraphItem graphItem in task.ItemsGraph)
                     {
                         if (graphItem == null)
                         {
-                            Logging.LogMessage("graphItem in CzUploadContainerController is Null.");
+                            // Only reported here. Reading ParentId below still throws.
+                            Logging.LogMessage("graphItem in CzUploadContainerController is Null at position " + graphPosition.ToString()
+                                + " of the items graph, while preparing " + currentItem + ".");
                         }
-
-                        if (markedItem == null)
-                        {
-                            Logging.LogMessage("markedForUpload in CzUploadContainerController is Null.");
-                        }
+                        graphPosition++;
 
                         
                         if (graphItem.ParentId == markedItem.ContainerId)
@@ -99,8 +112,22 @@
                         // preprocessing step.
                         toUpload.Content.TotalSize = fileInfo.Length;
 
+                        if (String.IsNullOrEmpty(toUpload.ContainerType))
+                        {
+                            // The entry is sent all the same; the server decides what to do with it.
+                            Logging.LogMessage("No container type matches the export file '" + localPath + "' of " + currentItem
+                                + ". The entry is sent with an empty type.");
+                        }
+
                         dataObject.DataCollection.Add(
                             toUpload);
+                        preparedCount++;
+
+                        Trace(TraceLevels.TraceDetail, "Prepared " + currentItem
+                            + " as type '" + toUpload.ContainerType
+                            + "', file '" + toUpload.Content.FileName
+                            + "', " + fileInfo.Length.ToString() + " bytes, "
+                            + toUpload.ReferencedContainers.Count.ToString() + " reference(s).");
                     }
                 }
                 dataObject.UploadUsername = task.UserName;
@@ -111,6 +138,8 @@
             }
             catch (Exception ex)
             {
+                Logging.LogMessage("Building the upload request failed after " + preparedCount.ToString()
+                    + " prepared container(s); last container started: " + currentItem + ".");
                 HandleUploadPreprocessingUnexpectedException(ex);
                 return false;
             }
@@ -160,19 +189,44 @@
         }
 
         /// <summary>
+        /// Text that identifies a marked container in log and trace messages: its id, its name and
+        /// the version exactly as the DTO holds it, so that a value which cannot be parsed can be
+        /// read in the log. Accepts null, because a null entry has to be reported as well.
+        /// </summary>
+        private static string DescribeContainer(DTOCoZoneContainer markedItem)
+        {
+            if (markedItem == null)
+            {
+                return "null container entry";
+            }
+
+            return "container " + markedItem.ContainerId.ToString()
+                + " (name '" + markedItem.Name
+                + "', version '" + markedItem.Version + "')";
+        }
+
+        /// <summary>
         /// Builds one DTOCoZoneFile per marked container that has a non-empty local path and
         /// registers it with System in Waiting state. Each file gets a fresh CoZoneTicketId. On an
         /// exception it reports a localized technical error, logs it, and returns true without
-        /// calling base.Postprocessing.
+        /// calling base.Postprocessing. Containers without a local path are logged and skipped. The
+        /// log message for a failure also counts the jobs registered before it, because those are
+        /// not taken back.
         /// </summary>
         protected override bool Postprocessing(ContainerServerTask czDispatcherTask, CzResultData result)
         {
+            // Declared outside the try for the catch below, as in Preprocessing.
+            string currentItem = "none";
+            int registeredCount = 0;
+            int skippedCount = 0;
+
             try
             {
                 CzUploadContainerTask task = (CzUploadContainerTask)czDispatcherTask;
 
                 foreach (DTOCoZoneContainer markedItem in task.MarkedForUpload)
                 {
+                    currentItem = DescribeContainer(markedItem);
                     string localPath = UploadFolderManager.GetLocalFilePath(markedItem.ContainerId.ToString());
 
                     if (!String.IsNullOrEmpty(localPath))
@@ -194,12 +248,28 @@
                         file.FileName = localPath;
 
                         System.RegisterUploadTask(markedItem, task.UserName, task.Password, file);
-                    }
-                }
+                        registeredCount++;
+
+                        Trace(TraceLevels.TraceDetail, "Registered upload job for " + currentItem
+                            + ", file '" + localPath
+                            + "', " + fileInfo.Length.ToString() + " bytes, ticket "
+                            + file.CoZoneTicketId.ToString() + ".");
+                    }
+                    else
+                    {
+                        skippedCount++;
+                        Logging.LogMessage("Skipped " + currentItem + ": no local export file was found, so no upload job is registered.");
+                    }
+                }
+
+                Trace(TraceLevels.TraceDetail, "Registered " + registeredCount.ToString() + " of " + task.MarkedForUpload.Count.ToString()
+                    + " container upload job(s), " + skippedCount.ToString() + " skipped.");
             }
             catch (Exception ex)
             {
                 System.OnUploadErrorOccured(Localized.Resources.Properties.Resources.ErrMsg_TechnicalErrorWithRelatedTechnicalLog);
+                Logging.LogMessage("Registering the upload jobs failed after " + registeredCount.ToString() + " registered and "
+                    + skippedCount.ToString() + " skipped container(s); last container started: " + currentItem + ".");
                 Logging.LogException(ex);
                 return true;
             }
